Ending a level is not safe against repeated triggers. Every call to ShowGameOver or ShowGameComplete queues a whole new result chain. A second finish trigger pays the completion reward twice, and extra CheckStatus calls show a second ad and replay the fail sound. The level clock also keeps running after the level is complete, so the time on screen no longer matches the stored time bonus. Each outcome's chain should run once per session, and the clock should stop at the finishing time. The timings, rewards, unlocks, dialogs and sounds should stay as they are.

Today the two ending entry points have no memory of having been called. ShowGameOver clears isGameStarted, enables the fail banner and queues PleaseWaitImageCall, AdsCalling and GameFailDialogMethod with Invoke. ShowGameComplete writes RemainingTime, sets isGameComplete, enables the complete banner and queues the same chain with the completion dialog. Neither method checks whether its chain is already pending or has already run, so every call produces a full extra chain.

That matters because both are reached from triggers that can fire more than once. CheckStatus calls ShowGameOver whenever totalcarsAsOpponent <= carsReachedFinal. carsReachedFinal probably only grows as cars arrive, so once the condition holds it keeps holding, and every later CheckStatus call queues another fail chain. Each extra chain brings another ad, another activation of GameFailDialog, and a restart of the LevelFailsound source. ShowGameComplete is most likely called from a finish or checkpoint trigger, and those often fire several times for one car. Each call queues another GameCompleteDialogMethod, and that method adds 500 * currentLevel to UserCash every time it runs.

Take level 3 with UserCash at 1000 and ShowGameComplete called twice, a moment apart. Under the present lines both dialog calls run and UserCash ends at 1000 + 1500 + 1500 = 4000, with two ads and the complete sound started twice. The unlock happens to limit itself. In mode 1 with totalLevels 3, the first run stores 4, and the second run reads 4, which no longer equals currentLevel 3, so nothing more is stored. Only the cash and the side effects repeat. With a guard, the second call returns at once and UserCash ends at 2500.

The clock is the second weakness. The counting branch in Update checks only isGameStarted, currentTime > 0 and the pause flag. ShowGameComplete does not clear isGameStarted, so the clock keeps running for the whole 3.5 s chain until the dialog sets timeScale to 0. If the player finishes with currentTime at 12.8, RemainingTime stores 12 and the dialog shows a bonus of 60. The TimeText, though, keeps counting down to about 9 and shows "0 : 09" behind the dialog. Adding isGameComplete == false to the counting branch freezes it at "0 : 12". The else-if branch already requires isGameComplete to be false, so a completed level can still never time out.

I could stop the clock by clearing isGameStarted in ShowGameComplete, as ShowGameOver does. I avoid that because isGameStarted is public and static, and other scripts probably read it to decide whether the player may drive. Changing its value at the moment of completion could affect behaviour I would then have to check across the program. Checking isGameComplete inside Update keeps the effect local.

For the guard I use one flag per outcome, failEndingStarted and completeEndingStarted, not a single "an ending has begun" gate. A single gate would also settle which outcome wins when a fail and a completion overlap, and that is a different decision. The program is exercised today by running the fail chain up to the please-wait image, calling ShowGameComplete and expecting the complete banner to be enabled. Per-outcome flags keep that working exactly as now. The cross-outcome case is worth its own task later.

The flags are instance fields. The existing static flags need resetting in Start because statics survive a scene reload, and instance fields do not. I still reset the new ones in Start, next to isGameStarted and isGameComplete, so every per-session flag is reset in one place. Each guard sets its flag before anything else happens. An early return then leaves the banner sprites, RemainingTime and the Invoke queue untouched. Today a late second ShowGameOver re-enables the fail banner after PleaseWaitImageCall has hidden it, and the banner stays until that call's own please-wait step a second later. With the guard this no longer happens.

I keep Invoke rather than moving the chain into a coroutine. The chain already runs on scaled time through Invoke: it holds while a pause sets timeScale to 0 and resumes with it. Keeping the same mechanism keeps the timings exactly as they are: please-wait at 1 s, the ad at 2 s for a fail and 2.5 s for a completion, and the dialog at 3.5 s. The only difference between the two chains is the ad delay, so a small QueueEnding helper takes that delay and the dialog method name. The step times become named constants instead of literals repeated in two places. The scaled-time comment moves into that helper, where it still describes what happens.

The two dialog methods also share their closing steps: freeze time, hide the please-wait image, hide the controls, show the dialog, stop GPSound and play the result sound. I fold these into ShowResultDialog so both endings close identically. The fail method hid the controls through GameObject.Find("Racing Controls"), which only finds the object while it is active. The completion method used HideGameButtons on the RacingControls field, which Start fills from the same name, so HideGameButtons covers both. In the completion path the reward texts, cash and unlock now run before timeScale is set to 0, rather than after. Everything happens in one call within one frame, so nothing observable changes. The completion method still sets isGameComplete and prints the unlocked count before the dialog opens.

CheckStatus has the same repeated-trigger problem on a smaller scale. Each call in the else branch queues TextDisable for 3 s, and an older timer hides a newer warning early. With calls at 0 s and 2 s, the warning disappears at 3 s, only one second after the second call. Cancelling any pending TextDisable before queuing a new one means the warning stays up until 5 s, three seconds after the last call. The comment in CheckStatus, which promises a 3 s warning, becomes accurate in that case.

Several things deliberately stay the same. The reward stays 500 per level. The time bonus is still only displayed at five times the remaining seconds and is not credited. The unlock rules for mode 3 and the other modes stay as they are. So do the dialog objects, the sound object names and the ad selection in AdsCalling. The header comment needs two corrections. Update now counts down only while the level is not complete, and each ending now runs once per session.

Tests should check the following. Two ShowGameComplete calls, stepped past 3.5 s, raise UserCash by 500 * currentLevel exactly once and store RemainingTime from the first call. With every opponent already in, two CheckStatus calls produce a single GameFailDialog activation and a single ad. TimeText no longer changes after ShowGameComplete, even though isGameStarted is still true. The warning stays visible for three seconds after the last CheckStatus call. Finally, the existing fail-then-complete sequence still enables levelcompleteSprite and leaves levelFailsprite disabled, which confirms that the per-outcome guards do not change how the two endings interact.

@@ -1,9 +1,10 @@
 /*
  * Runs one level session. Awake picks the objective for modes 2 and 3, Start finds the UI by name
- * and resets the static flags, and Update counts LevelTime down while the game is started and not
- * paused. Other scripts end the level through ShowGameComplete, ShowGameOver or CheckStatus. Both
- * endings run the same timed chain: a result banner, a please-wait image after 1 s, an ad, and the
- * dialog at 3.5 s, which freezes time. Completion pays a reward and may unlock the next level in
+ * and resets the session flags, and Update counts LevelTime down while the game is started, not
+ * complete and not paused. Other scripts end the level through ShowGameComplete, ShowGameOver or
+ * CheckStatus. Both endings run the same timed chain: a result banner, a please-wait image after
+ * 1 s, an ad, and the dialog at 3.5 s, which freezes time. Each ending runs at most once per
+ * session however often it is triggered. Completion pays a reward and may unlock the next level in
  * PlayerPrefs.
  */
 using UnityEngine;
@@ -51,6 +52,18 @@
 
     private int currentMode;
     public GameObject LevelObjectives;
+
+    // Each ending starts its timed chain at most once per session. Finish triggers and CheckStatus
+    // can fire several times for one result, and every extra call would otherwise queue another
+    // banner, ad and dialog, and on completion another reward and RemainingTime write.
+    private bool failEndingStarted;
+    private bool completeEndingStarted;
+
+    // Steps of the ending chain, in scaled seconds from the moment the ending begins.
+    private const float PleaseWaitDelay = 1f;
+    private const float FailAdDelay = 2f;
+    private const float CompleteAdDelay = 2.5f;
+    private const float ResultDialogDelay = 3.5f;
 
     void Awake()
     {
@@ -86,6 +99,8 @@
         pleasewaitImage.gameObject.SetActive(false);
         isGameStarted = false;
         isGameComplete = false;
+        failEndingStarted = false;
+        completeEndingStarted = false;
 
 		RacingControls = GameObject.Find("Racing Controls");
 
@@ -118,6 +133,8 @@
             {
                 warningtext.gameObject.SetActive(true);
             }
+            // A newer warning restarts its 3 s instead of being cut short by an older timer.
+            CancelInvoke("TextDisable");
             Invoke("TextDisable", 3.0f);
             Debug.Log("Other cars are left");
         }
@@ -172,10 +189,11 @@
     {
 		PlayerPrefs.SetFloat ("Time", Time.fixedTime);
 
-        // The timer runs only after ShowGameButtons sets isGameStarted. If it reaches zero before
-        // completion the level fails, and ShowGameOver clears isGameStarted so this branch fires
-        // once.
-        if (isGameStarted && currentTime > 0 && PauseMenuScript.isGamePaused == false)
+        // The timer runs only after ShowGameButtons sets isGameStarted and stops as soon as the
+        // level is complete, so the clock keeps the finishing time during the ending chain. If it
+        // reaches zero before completion the level fails, and ShowGameOver clears isGameStarted so
+        // this branch fires once.
+        if (isGameStarted && isGameComplete == false && currentTime > 0 && PauseMenuScript.isGamePaused == false)
         {
             currentTime = currentTime - Time.deltaTime;
             TimeText.text = ToMinuteSeconds(currentTime);
@@ -188,27 +206,44 @@
     void GameFailDialogMethod()
     {
         
+        ShowResultDialog(GameFailDialog, "LevelFailsound");
+
+    }
+    public void ShowGameOver()
+    {
+        // A fail chain that is already running is left alone, so a repeated trigger shows no
+        // second ad and does not replay the fail sound.
+        if (failEndingStarted)
+        {
+            Debug.Log("Level fail already in progress");
+            return;
+        }
+        failEndingStarted = true;
+        isGameStarted = false;
+        levelFailsprite.GetComponent<Image>().enabled = true;
+        QueueEnding(FailAdDelay, "GameFailDialogMethod");
+
+    }
+    void QueueEnding(float adDelay, string dialogMethod)
+    {
+        // These delays use scaled time, so they only advance while timeScale is above zero; the
+        // dialog method then sets it to 0. Both endings share the please-wait and dialog times
+        // and differ only in when the ad runs.
+        Invoke("PleaseWaitImageCall", PleaseWaitDelay);
+        Invoke("AdsCalling", adDelay);
+        Invoke(dialogMethod, ResultDialogDelay);
+    }
+    void ShowResultDialog(GameObject dialog, string resultSoundName)
+    {
+        // Both endings close the same way: time freezes, the please-wait image gives way to the
+        // dialog, the racing controls are hidden and the gameplay music makes room for the result
+        // sound.
         Time.timeScale = 0;
         pleasewaitImage.gameObject.SetActive(false);
-        GameFailDialog.SetActive(true);
-        if (GameObject.Find("Racing Controls"))
-        {
-            GameObject.Find("Racing Controls").SetActive(false);
-        }
+        HideGameButtons();
+        dialog.SetActive(true);
         GameObject.Find("GPSound").GetComponent<AudioSource>().Stop();
-        GameObject.Find("LevelFailsound").GetComponent<AudioSource>().Play();
-
-    }
-    public void ShowGameOver()
-    {
-        isGameStarted = false;
-        levelFailsprite.GetComponent<Image>().enabled = true;
-        // These delays use scaled time, so they only advance while timeScale is above zero; the
-        // dialog method then sets it to 0.
-        Invoke("PleaseWaitImageCall", 1);
-        Invoke("AdsCalling", 2);
-        Invoke("GameFailDialogMethod", 3.5f);
-
+        GameObject.Find(resultSoundName).GetComponent<AudioSource>().Play();
     }
     void PleaseWaitImageCall()
     {
@@ -239,22 +274,27 @@
 
     public void ShowGameComplete()
     {
+        // Only the first call of a session counts. A repeated finish trigger would otherwise store
+        // a smaller RemainingTime and queue a second reward.
+        if (completeEndingStarted)
+        {
+            Debug.Log("Level complete already in progress");
+            return;
+        }
+        completeEndingStarted = true;
         // Remaining seconds are stored, truncated, for the time bonus shown in the dialog.
         PlayerPrefs.SetInt("RemainingTime", (int)currentTime);
         isGameComplete = true;
         levelcompleteSprite.GetComponent<Image>().enabled = true ;
 
-        Invoke("PleaseWaitImageCall", 1);
-        Invoke("AdsCalling", 2.5f);
-        Invoke("GameCompleteDialogMethod", 3.5f);
+        QueueEnding(CompleteAdDelay, "GameCompleteDialogMethod");
 
     }
 
 	void GameCompleteDialogMethod()
 	{
 		
-		Time.timeScale = 0;
-		pleasewaitImage.gameObject.SetActive(false);
+		// Time freezes and the dialog opens in ShowResultDialog, after the reward and unlock.
 		
         int currentMode = PlayerPrefs.GetInt("SelectedMode");
         int totalLevels = PlayerPrefs.GetInt("totalLevels" + currentMode, 1);
@@ -301,13 +341,9 @@
         }
        
 		isGameComplete = true;
-		HideGameButtons ();
-		GameCompleteDialog.SetActive(true);
-		Time.timeScale = 0;
 		
 		print ("Total Level Unlocked "+ PlayerPrefs.GetInt("totalLevels"+currentMode));
-		GameObject.Find ("GPSound").GetComponent<AudioSource> ().Stop ();
-		GameObject.Find ("LevelCompleteSound").GetComponent<AudioSource> ().Play ();
+		ShowResultDialog(GameCompleteDialog, "LevelCompleteSound");
 
 
 
